Pressing the confirm button in the feedback popup before choosing a star does nothing at all: no rating is sent, the popup stays where it is, and the user gets no sign of what is missing. It looks like a broken button. When someone confirms without a rating, the popup should briefly draw attention to the star row, and stop doing so once a star is chosen or a rating is confirmed. Pressing again should start the cue afresh. A confirm without a rating must still raise nothing, and the popup's texts must stay as they are.

The confirm handler reads the rating from the star component and returns straight away when it is below 1. That guard is correct, because a confirmation with no stars carries no answer. What is wrong is the silence around it. The return leaves every element as it was, so someone who overlooks the stars presses the button, sees nothing change and has no reason to think the rating is what is missing. They may well give up and dismiss the popup, which loses the rating the prompt exists to collect.

The fix belongs at that early return, since it is the one place where the view knows that a confirmation was attempted and why it was refused. The star row is the thing to point at, and the view already holds it as the StarRating element. I want a short blink of that row: its opacity drops, comes back, and repeats a few times. Opacity does not affect layout, so nothing in the popup shifts while it plays.

Disabling the button until a star is chosen would be the obvious alternative. It needs the view to learn of every rating change, and this handler only reads RatingValue.Value at the moment of the press. I would have to rely on some notification from the star component that I have not confirmed. It would also change how the popup looks from the moment it opens, and a greyed-out button still does not say what it is waiting for.

A written hint is the other candidate. The popup's wording is supplied from outside when it is created, so a new sentence would need a new piece of initialization data and probably a translation for each language. Putting an English string in the view would be worse than no hint. A visual cue needs no words and keeps the change inside this class. The installer instantiates the view through the container with the view root and the data, so I leave the constructor's parameters alone.

For timing I use the scheduler that every UI Toolkit element carries. A tween runner reaches the constructor as well, but it is handed to the star component and not kept by the view, and I would have to check its interface before leaning on it. A repeating item on StarRating.schedule is enough for an on and off blink. It is also tied to the element's panel, so it should stop running once the popup is taken off screen.

Each tick looks at a step counter. Even steps dim the row to 0.3 and odd steps clear the inline opacity, so the row returns to whatever its style sheet gives it and not to a hard-coded 1. With three blinks, steps 0, 2 and 4 dim and steps 1, 3 and 5 restore. The tick that finds the counter at 6 ends the cue. At 120 milliseconds per step that is a nominal 720 milliseconds, long enough to notice and short enough not to nag.

Take a press with a rating of 0. Today 0 is below 1, the handler returns, and the row keeps its normal look. With the change, the handler still returns before Confirmed is raised, but the row dims to 0.3 on the next scheduler update and goes through its three blinks. Take a press with a rating of 4. Today Confirmed is raised with 4 and the confirmation area replaces the prompt. That outcome stays the same, and the only extra step is ending a cue that might still be running.

Several presses can overlap with the blink. A second press with no star must not leave two scheduled items fighting over one opacity, so starting always stops the previous run and resets the counter. If the user picks a star halfway through, the next tick sees a rating of at least 1 and ends the cue early. If they pick a star and confirm before that tick arrives, the handler stops it directly. Stopping does nothing when no cue is active, so an ordinary confirmation never touches the row's opacity.

One thing still has to be checked: whether the star component itself sets an inline opacity on the same root element. It probably animates the individual stars, but if it does use the root, clearing the inline value would interfere with it. The comments that describe a confirm without a rating as simply ignored also need to mention the cue, or they would mislead the next reader.

A test should press confirm with no star and assert that neither Confirmed nor Dismissed is raised, that the prompt is still displayed, and that the star row's inline opacity reaches 0.3 within a few frames and is cleared again later. A second case should choose a star during the blink and check that the cue ends early. A third should confirm a rating of 4 while the cue is active and check that Confirmed arrives once with 4 and that the row is not left dimmed.

@@ -2,7 +2,8 @@
  * A popup that asks the user for a star rating, with a prompt area and a confirmation area that
  * replaces it. The constructor binds the named elements, fills every text from the initialization
  * data and hides the confirmation parts. The confirm button raises Confirmed with the rating and
- * switches to the confirmation area. The dismiss button, and a close made before confirming, both
+ * switches to the confirmation area; pressed with no star chosen, it only blinks the star row to
+ * show what is missing. The dismiss button, and a close made before confirming, both
  * raise Dismissed. The _isConfirmed flag is the only state that decides whether a close reports a
  * dismissal.
  */
@@ -25,6 +26,16 @@
         public event Action Dismissed;
 
         /// <summary>
+        /// How many times the star row dims when the user confirms without a rating.
+        /// </summary>
+        private const int NudgeBlinkCount = 3;
+        /// <summary>
+        /// Time between dimming the star row and restoring it, and the other way round.
+        /// </summary>
+        private const long NudgeStepMilliseconds = 120;
+        private const float NudgeDimmedOpacity = 0.3f;
+
+        /// <summary>
         /// Built over the StarRating element, so it can be created only after the element
         /// references are resolved in the constructor.
         /// </summary>
@@ -35,6 +46,11 @@
         /// Set once a rating is confirmed, and never cleared afterwards.
         /// </summary>
         private bool _isConfirmed;
+        /// <summary>
+        /// The running blink of the star row, or null when none is running.
+        /// </summary>
+        private IVisualElementScheduledItem _ratingNudge;
+        private int _nudgeStep;
 
         [VisualElementReference]
         public VisualElement PromptContainer { get; private set; }
@@ -92,12 +108,15 @@
         private void HandleConfirmButtonClicked()
         {
             int rating = _starRating.RatingValue.Value;
-            // A rating below 1, such as 0, is ignored, and the popup stays on the prompt with
-            // nothing raised.
+            // A rating below 1, such as 0, raises nothing and leaves the popup on the prompt. The
+            // star row blinks, so that the user sees what is missing.
             if (rating < 1)
             {
+                StartRatingNudge();
                 return;
             }
+
+            StopRatingNudge();
 
             // The popup stays open after confirming, now showing the confirmation title and text
             // until the user closes it.
@@ -116,6 +135,43 @@
             Close();
         }
 
+        private void StartRatingNudge()
+        {
+            // A repeated press starts the blink afresh instead of running two at once.
+            StopRatingNudge();
+            _nudgeStep = 0;
+            _ratingNudge = StarRating.schedule.Execute(AdvanceRatingNudge).Every(NudgeStepMilliseconds);
+        }
+
+        private void AdvanceRatingNudge()
+        {
+            // Each blink takes two steps. A star chosen in the meantime ends the blink early.
+            if (_nudgeStep >= NudgeBlinkCount * 2 || _starRating.RatingValue.Value >= 1)
+            {
+                StopRatingNudge();
+                return;
+            }
+
+            bool isDimmed = _nudgeStep % 2 == 0;
+            StarRating.style.opacity = isDimmed
+                ? new StyleFloat(NudgeDimmedOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+            _nudgeStep++;
+        }
+
+        private void StopRatingNudge()
+        {
+            if (_ratingNudge == null)
+            {
+                return;
+            }
+
+            _ratingNudge.Pause();
+            _ratingNudge = null;
+            // Clears the inline value, so the style sheet decides the opacity again.
+            StarRating.style.opacity = StyleKeyword.Null;
+        }
+
         protected override void OnClickClose()
         {
             // A close after a confirmed rating reports nothing more; a close before it reports a
